While a toy copy is dragged off the truck, every physics step looks up the camera twice and the copy's Rigidbody2D twice, and reads the copy's transform several times. These lookups repeat at the physics rate for the whole drag, even though neither object changes during it. The drag should cost less per step and still follow the pointer exactly as it does now.

FixedUpdate is the only per-tick code in this component, and it does real work only while m_IsDrag is true. On each of those steps it calls Camera.main twice, once for the camera's z and once for ScreenToWorldPoint. When the distance is 0.5 or more it calls m_InstanceToy.GetComponent<Rigidbody2D>() twice, once for MovePosition and once for the current position. It also reads m_InstanceToy.transform twice, and a third time when it snaps. Camera.main is a tagged-object search on many Unity versions, and GetComponent is a component lookup. Neither result can change during a drag: the copy is created in LoseToys and released in OnPress, and the camera stays the same throughout.

LoseToys already has both objects at the moment a drag starts. It calls Camera.main to place the copy under the pointer and GetComponent<Rigidbody2D>() to make it kinematic. I plan to store the body in a new private field, m_InstanceBody, and the camera in m_DragCamera, both set right after Instantiate. LoseToys will then use those fields itself, and FixedUpdate will use them every step. Inside FixedUpdate I will also read m_InstanceToy.transform once into a local. Each step then does no component lookup and no camera search. I am not rewriting the tag chains or OnPress. The chains run once per arrival and once or twice per pop, and the release branch runs once per drag, so neither is a per-tick cost.

The arithmetic must stay exactly the same. dir remains the Vector2 cast of the world difference, and dis remains Vector3.Distance between the copy's position and the pointer's world position. The position was read twice before any write in the old code, so one cached Transform gives the same values. With _Speed at 30, a 0.02 s step and the copy 3 units from the pointer, the step is dir / 3 * 0.02 * 30, which is 0.6 units toward the pointer, before and after the change. At 0.4 units away, both versions set m_Speed to 0 and snap the transform onto the pointer. The only difference is cost: the old step makes four lookups and the new step makes none.

LoseToys may spawn more than one copy if several props share the tag's name. m_InstanceToy keeps the last one. Because m_InstanceBody is assigned in the same loop iteration, it always belongs to that same last copy. If no prop matches, m_IsDrag stays false and FixedUpdate never touches the fields, so a null field is never used. The fields are private and nothing outside uses them. The public surface that other code relies on, MatchingToy, _ToysPrefabs and _LoadingPoint, does not change. The comment saying LoseToys uses the same screen-to-world conversion as FixedUpdate stays true, because both will use m_DragCamera.

A play-mode test should start a drag by pressing a loaded point. It should check that the copy moves toward the pointer by _Speed * fixedDeltaTime per step when it is 0.5 units or more away, and snaps onto the pointer when closer. Releasing over the truck and releasing elsewhere should still reload the copy or drop it, as they do now.

@@ -166,6 +166,14 @@
         }
     }
 
+    /// <summary>
+    /// Rigidbody2D of m_InstanceToy and the camera used to place it, both looked up once in
+    /// LoseToys so that FixedUpdate does no component or camera lookups while dragging.
+    /// </summary>
+    private Rigidbody2D m_InstanceBody;
+
+    private Camera m_DragCamera;
+
     private void FixedUpdate()
     {
         if (m_IsDrag)
@@ -175,22 +183,23 @@
             Vector3 mousePosition = Input.mousePosition;
             // ScreenToWorldPoint needs the distance from the camera in z. With the camera at z =
             // -10, z becomes 10, which maps onto the z = 0 plane.
-            mousePosition.z -= Camera.main.transform.position.z;
-            Vector3 shootMousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
-
+            mousePosition.z -= m_DragCamera.transform.position.z;
+            Vector3 shootMousePosition = m_DragCamera.ScreenToWorldPoint(mousePosition);
+
+            Transform instanceTransform = m_InstanceToy.transform;
             // The cast to Vector2 drops z; the step below is in the plane only.
-            Vector2 dir = shootMousePosition - m_InstanceToy.transform.position;
-            var dis = Vector3.Distance(m_InstanceToy.transform.position, shootMousePosition);
+            Vector2 dir = shootMousePosition - instanceTransform.position;
+            var dis = Vector3.Distance(instanceTransform.position, shootMousePosition);
             // It steps only while 0.5 units or more away (dir / dis is the unit direction); nearer
             // it snaps onto the pointer below, so a step cannot carry it past.
             if (dis >= 0.5f)
             {
-                m_InstanceToy.GetComponent<Rigidbody2D>().MovePosition(m_InstanceToy.GetComponent<Rigidbody2D>().position + (dir / dis * Time.fixedDeltaTime * m_Speed));
+                m_InstanceBody.MovePosition(m_InstanceBody.position + (dir / dis * Time.fixedDeltaTime * m_Speed));
             }
             if (dis < 0.5f)
             {
                 m_Speed = 0;
-                m_InstanceToy.transform.position = shootMousePosition;
+                instanceTransform.position = shootMousePosition;
             }
             else if (dis > 0.1f)
             {
@@ -618,16 +627,19 @@
             if (item.name == currentToy)
             {
                 m_InstanceToy = Instantiate(item);
+                // Looked up once per spawn; FixedUpdate reuses both for every step of the drag.
+                m_InstanceBody = m_InstanceToy.GetComponent<Rigidbody2D>();
+                m_DragCamera = Camera.main;
                 Vector3 mousePosition = Input.mousePosition;
-                mousePosition.z -= Camera.main.transform.position.z;
-                Vector3 shootMousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
+                mousePosition.z -= m_DragCamera.transform.position.z;
+                Vector3 shootMousePosition = m_DragCamera.ScreenToWorldPoint(mousePosition);
                 // The copy appears under the pointer at z = 0, using the same screen-to-world
                 // conversion as FixedUpdate.
                 m_InstanceToy.transform.position = new Vector3(shootMousePosition.x, shootMousePosition.y, 0);
                 // As a kinematic trigger, the copy follows the pointer without colliding. Its
                 // ToyEvent enters Drag, which sets sorting order 200.
                 m_InstanceToy.GetComponent<Collider2D>().isTrigger = true;
-                m_InstanceToy.GetComponent<Rigidbody2D>().isKinematic = true;
+                m_InstanceBody.isKinematic = true;
                 m_ToyEvent = m_InstanceToy.GetComponent<ToyEvent>();
                 m_ToyEvent._State = ToyEvent.ToyState.Drag;
                 m_ToyEvent.ToysStateChange(m_ToyEvent._State);
